The actor tests only exercise the player path. Nothing checks what happens when a saved actor is read back as a non-player in either format, or when hand-written text marks an item as not in use. The save-JSON test sets which apparel is active but never checks it, and it never checks that the old actor is gone. The repeated-load test can silently test nothing if the sample's spelling changes. The empty-input test never shows that the loader still works afterwards. These cases should be covered so that regressions in the loader show up.

These tests build a fresh Scene per test, load the sample actor through `scene.Load`, and then go through the two save paths: `SaveActor2`/`LoadActor2` for JSON and `SaveActor`/`LoadActor` for the text format. Every round trip reads the actor back with `true`, so the player flag is always forced on. The one hand-written text uses `iusTrue`. The coverage has clear holes, and in a couple of places the existing tests are weaker than they look.

The repeated-load test builds its non-player text with `sample.Replace("\"IsPlayer\": true", "\"IsPlayer\": false")`. The comment admits that if the sample is spelt differently, "the second load gets the same text as the first". In that case the test still passes on its InstanceID and inventory checks, and it fails only at the very end on the selector, with a misleading message. I want the test to fail immediately and plainly in that case. So I keep the replaced text in a local and assert it differs from `sample` before loading it. While I'm there, I also check a few more things. The second actor's stats should report `IsPlayer` false. Both actors should stay registered in `Instances`, each under its own ID, which makes a count of 2. The `PlayerTracker` should stay parented to the first actor and not jump to the second. The existing comment about the Replace becomes false once the guard exists, so I reword it.

The empty-input test asserts `Assert.Null(scene.Load(""))` and an empty `Instances`. It says nothing about whether the loader is left in a usable state. A loader that returns null and then stays stuck on bad state would pass. I extend the test so that after the empty load, `scene.Load(sample)` returns a non-null actor. That actor should then be the single entry in `Instances`, registered under its InstanceID. Take the input "" followed by the sample. Today the test stops after the first step. With the change, the second step must give exactly one instance, and it must be the one returned.

In the JSON round trip, the test sets `inventory.ApparrelManager.CurrentlyActiveIDs = new[] { 1 }` and then never looks at apparel again. The sample's apparel order is items 1 and 3, per the first test's comment, so item 3's piece starts shown. With the saved active IDs of just {1}, the reloaded actor should show `apparrel[0]` and hide `apparrel[1]`, which is `{ true, false }`. Under the present test, a loader that ignored the active IDs and kept the sample's `{ false, true }` would pass. The text round trip checks that `old` is no longer in `GameObject.sceneObjects` and that the new actor is the current player, but the JSON round trip checks neither. `LoadActor2(true)` should probably behave the same way, so I add those assertions too. I put them before the line that overwrites `loaded.InstanceID` with the old ID, because after that line the comparison with `CurrentPlayerInstanceID` would test the wrong number.

The text round trip has the same gap for apparel. The sample shows only the CloakPiece, and the text format probably carries an in-use flag per item, as the `ius` field in the hand-written text suggests. So after `LoadActor(true)` the pair should again be `{ false, true }`. I add that check next to the selector assertion.

The biggest missing piece is reading back as a non-player. Both `LoadActor2` and `LoadActor` take a bool. The existing JSON test shows it overrides the saved flag in one direction: it saves `IsPlayer = false` and expects `true` after `LoadActor2(true)`. The opposite direction is never exercised. Loading the sample, which is a player, and reading it back with `false` should produce an actor with several properties. Its `IsPlayer` is false. Its `Selector` child is inactive. The `PlayerTracker` is not parented to it. Its InstanceID is not the current player ID. Everything else should survive as usual: the name, the position (10, 0, -3), the contents {2: 4, 3: 1}, the cloak in the Back slot, and registration in `Instances`.

I write that as one `[Theory]` over both formats rather than two nearly identical facts. The formats differ only in which save and load pair is called, so a small private helper picks `SaveActor2`/`LoadActor2` or `SaveActor`/`LoadActor` from a bool and passes the player flag through. I considered reusing the helper inside the two existing round-trip tests. But those tests set up different data and compare format-specific details, like the exact JSON text and the `MaxHealth` spelling. Folding them together would blur what each one pins down, so they keep their direct calls.

I deliberately do not assert that the old actor disappears after a non-player load. The only comment about removal speaks of `LoadActor(true)`, and whether loading a non-player replaces the previous instance is a separate design question. The theory asserts `Assert.NotSame(old, actor)` so that it really inspects the newly loaded object. That confirms `scene.ActorLoader.Instance` moved on and the test is not reading back the original.

The tracker check uses `Assert.NotSame(actor.transform, ...PlayerTracker.transform.parent)` rather than asserting where the tracker ends up. It may stay with the old player or be detached. Either is defensible, and the test should not pin one down.

For the hand-written text, the existing test covers `iusTrue`: the cloak is shown and equipped on Back. The natural counterpart is the same text with `iusFalse`, which is what a bool's string form gives. The item must still be carried, so the contents are {3: 1} and `icn40` still gives condition 40. But `Apparrel[1]` must be inactive, and the Back slot must not hold that item. Take the input "A-nmAnna_Berg//iid03-icn40-iusFalse-/". Today no test reads it. With the new test, the loader must carry item 3 at 40 but neither show nor equip it. A loader that ignored the flag and always equipped would fail.

For the Back slot in that case, I do not know whether the slot holds null or the key is absent. I read it with `GetValueOrDefault("Back")` and assert `NotSame` against the item. That accepts both representations but rejects the item itself. `Slots` is indexed by string and probably is a plain dictionary, so that extension, from the already imported `System.Collections.Generic`, should apply.

The header comment lists what the file covers: "loading, repeated loading, empty input and both save formats". With these cases it should also mention non-player reads in both formats and hand-written text with and without its item in use, so I extend it. Nothing about parallelization changes. The new theory also inspects shared scene state, but the assembly-wide switch already covers it.

None of this loosens an existing check. Every original assertion stays, and the only rewording is the Replace comment, which the new guard makes outdated. The new test methods use only members the file already calls: the loader's save and load pairs, `Instance`, `Input`, `PlayerTracker`, `InstanceManager.Instances` and `CurrentPlayerInstanceID`, and the manager components. The exceptions are `Count` on `Instances`, which it has if it is a dictionary as the indexing suggests, and the dictionary read on `Slots`. The constructor-level read of the sample means a missing file still fails every test, including the theory rows.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that build a Scene, load the sample actor and check the results of loading, repeated
- * loading, empty input and both save formats. Parallel runs are turned off because
+ * loading, empty input, both save formats read back as player and as non-player, and hand-written
+ * text with its item in use and not in use. Parallel runs are turned off because
  * GameObject.sceneObjects, which Physics.Raycast walks and one test inspects, is a single static
  * list shared by every Scene.
  */
@@ -51,11 +52,21 @@
         public void EachLoadGetsItsOwnIDAndInventory()
         {
             GameObject first = scene.Load(sample);
-            // The Replace matches only the exact spelling "IsPlayer": true with one space;
-            // otherwise the second load gets the same text as the first.
-            GameObject second = scene.Load(sample.Replace("\"IsPlayer\": true", "\"IsPlayer\": false"));
+            // The Replace matches only the exact spelling "IsPlayer": true with one space; the
+            // NotEqual below fails at once if the sample is spelt otherwise, instead of letting the
+            // second load quietly get the same text as the first.
+            string nonPlayer = sample.Replace("\"IsPlayer\": true", "\"IsPlayer\": false");
+            Assert.NotEqual(sample, nonPlayer);
+            GameObject second = scene.Load(nonPlayer);
 
             Assert.NotEqual(first.GetComponent<StatisticsManager>().Stats.InstanceID, second.GetComponent<StatisticsManager>().Stats.InstanceID);
+            Assert.False(second.GetComponent<StatisticsManager>().Stats.IsPlayer);
+            // Both loads stay registered, each under its own ID, and the tracker stays with the
+            // player loaded first.
+            Assert.Equal(2, scene.ActorLoader.InstanceManager.Instances.Count);
+            Assert.Same(first, scene.ActorLoader.InstanceManager.Instances[first.GetComponent<StatisticsManager>().Stats.InstanceID]);
+            Assert.Same(second, scene.ActorLoader.InstanceManager.Instances[second.GetComponent<StatisticsManager>().Stats.InstanceID]);
+            Assert.Same(first.transform, scene.ActorLoader.PlayerTracker.transform.parent);
             // Changing the first actor's copy of item 2 must leave the second actor's at 0,
             // showing that each load makes its own item copies.
             first.GetComponent<InventoryManager>().GetItemByID(2).GetComponent<InventoryItem>().PhysicalCondition = 30;
@@ -71,6 +82,12 @@
             // Empty input is expected to give no instance and to register nothing.
             Assert.Null(scene.Load(""));
             Assert.Empty(scene.ActorLoader.InstanceManager.Instances);
+            // The empty load must leave the loader usable, so the sample loaded after it is the
+            // only instance registered.
+            GameObject actor = scene.Load(sample);
+            Assert.NotNull(actor);
+            Assert.Single(scene.ActorLoader.InstanceManager.Instances);
+            Assert.Same(actor, scene.ActorLoader.InstanceManager.Instances[actor.GetComponent<StatisticsManager>().Stats.InstanceID]);
         }
 
         [Fact]
@@ -105,12 +122,46 @@
             Assert.Equal((new Vector3(4, 1, 2), new Vector3(0, 45, 0)), (actor.transform.position, actor.transform.eulerAngles));
             Assert.Equal(new Dictionary<int, int> { [2] = 4, [3] = 1, [1] = 2 }, actor.GetComponent<InventoryManager>().Inventory.Contents);
             Assert.Same(actor.GetComponent<InventoryManager>().GetItemByID(1), actor.GetComponent<EquipmentManager>().Slots["Hand"]);
+            // CurrentlyActiveIDs {1} was saved, so item 1's piece shows and the CloakPiece does
+            // not.
+            GameObject[] apparrel = actor.GetComponent<ApparrelManager>().Apparrel;
+            Assert.Equal(new[] { true, false }, new[] { apparrel[0].active, apparrel[1].active });
+            // As with LoadActor(true), the old actor must be gone and the new one be the player.
+            Assert.DoesNotContain(old, GameObject.sceneObjects);
+            Assert.Equal(loaded.InstanceID, scene.ActorLoader.InstanceManager.CurrentPlayerInstanceID);
+            Assert.Same(actor, scene.ActorLoader.InstanceManager.Instances[loaded.InstanceID]);
             // With the old InstanceID copied back, serializing the loaded stats must reproduce the
             // saved text exactly, because ToJson rebuilds both entry lists first.
             loaded.InstanceID = stats.InstanceID;
             Assert.Equal(scene.ActorLoader.Input, JsonUtility.ToJson(loaded));
             // System.Text.Json writes no spaces by default, hence the compact "MaxHealth":77.
             Assert.Contains("\"MaxHealth\":77", scene.ActorLoader.Input);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingAsNonPlayerLeavesThePlayerSetupAlone(bool json)
+        {
+            // The sample is a player, so reading it back with false must override the saved flag
+            // in both formats, just as true does for a saved non-player.
+            GameObject old = scene.Load(sample);
+
+            SaveAndLoad(json, false);
+
+            GameObject actor = scene.ActorLoader.Instance;
+            Statistics loaded = actor.GetComponent<StatisticsManager>().Stats;
+            Assert.NotSame(old, actor);
+            Assert.False(loaded.IsPlayer);
+            Assert.False(actor.GetComponentInChildren<Selector>().gameObject.active);
+            Assert.NotSame(actor.transform, scene.ActorLoader.PlayerTracker.transform.parent);
+            Assert.NotEqual(loaded.InstanceID, scene.ActorLoader.InstanceManager.CurrentPlayerInstanceID);
+            // Everything besides the player setup still comes back as saved.
+            Assert.Equal("Anna Berg", actor.name);
+            Assert.Equal(new Vector3(10, 0, -3), actor.transform.position);
+            Assert.Equal(new Dictionary<int, int> { [2] = 4, [3] = 1 }, actor.GetComponent<InventoryManager>().Inventory.Contents);
+            Assert.Same(actor.GetComponent<InventoryManager>().GetItemByID(3), actor.GetComponent<EquipmentManager>().Slots["Back"]);
+            Assert.Same(actor, scene.ActorLoader.InstanceManager.Instances[loaded.InstanceID]);
         }
 
         [Fact]
@@ -155,6 +206,9 @@
             Assert.Equal(new Dictionary<int, int> { [2] = 4, [3] = 1 }, actor.GetComponent<InventoryManager>().Inventory.Contents);
             Assert.Same(actor.GetComponent<InventoryManager>().GetItemByID(3), actor.GetComponent<EquipmentManager>().Slots["Back"]);
             Assert.True(actor.GetComponentInChildren<Selector>().gameObject.active);
+            // The text carries each item's in-use flag, so only the CloakPiece shows again.
+            GameObject[] apparrel = actor.GetComponent<ApparrelManager>().Apparrel;
+            Assert.Equal(new[] { false, true }, new[] { apparrel[0].active, apparrel[1].active });
             // After LoadActor(true), the old actor must be gone from the scene list and the new
             // one registered as the current player.
             Assert.DoesNotContain(old, GameObject.sceneObjects);
@@ -180,10 +234,44 @@
             Assert.Same(inventory.GetItemByID(3), actor.GetComponent<EquipmentManager>().Slots["Back"]);
         }
 
+        [Fact]
+        public void LoadActorKeepsAnUnusedItemOffTheBody()
+        {
+            // The same text with the in-use flag off. The cloak must still be carried at its
+            // condition, but neither shown nor equipped on Back.
+            scene.ActorLoader.Input = "A-nmAnna_Berg//iid03-icn40-iusFalse-/";
+            scene.ActorLoader.LoadActor();
+
+            GameObject actor = scene.ActorLoader.Instance;
+            InventoryManager inventory = actor.GetComponent<InventoryManager>();
+            Assert.Equal(new Dictionary<int, int> { [3] = 1 }, inventory.Inventory.Contents);
+            Assert.Equal(40, inventory.GetItemByID(3).GetComponent<InventoryItem>().PhysicalCondition);
+            Assert.False(actor.GetComponent<ApparrelManager>().Apparrel[1].active);
+            Assert.NotSame(inventory.GetItemByID(3), actor.GetComponent<EquipmentManager>().Slots.GetValueOrDefault("Back"));
+        }
+
         /// <summary>
         /// Holds the same six maps in the same order as Statistics.Relations, so Assert.Equal
         /// compares them pairwise.
         /// </summary>
+        /// <summary>
+        /// Saves the loader's current instance in the JSON or the text format and reads it back
+        /// with the given player flag.
+        /// </summary>
+        private void SaveAndLoad(bool json, bool isPlayer)
+        {
+            if (json)
+            {
+                scene.ActorLoader.SaveActor2();
+                scene.ActorLoader.LoadActor2(isPlayer);
+            }
+            else
+            {
+                scene.ActorLoader.SaveActor();
+                scene.ActorLoader.LoadActor(isPlayer);
+            }
+        }
+
         private static Dictionary<int, int>[] Relations(Statistics stats)
         {
             return new[] { stats.RespectForActor, stats.AdmirationForActor, stats.SuspicionOfActor, stats.FactionRank, stats.RegionalBounty, stats.RegionalFame };
